The adjustable-window ventilation door with no material fills its material rectangles with plain white. On a white drawing, that looks the same as an area with no fill at all, so nobody can tell that the door's material has not been set. These rectangles should carry a recognisable fill meaning "material not set". It should be light enough to keep the drawing readable, still mostly white, and clearly not one of the solid material colours. The pattern should keep the same density whatever the size of the rectangle, and all doors of this kind should share it.

The door with no material takes its fill from one static field, MaterialBrushValue, which is simply Brushes.White. The summary above it says as much: the white brush replaces a coloured material fill, so the rectangles render white. That is tidy, but white is also the usual colour of a drawing's background. A rectangle filled with it carries no information of its own. A reader sees an empty box and cannot tell a door whose material is missing from a shape that was never filled.

The need is therefore for a fill that says something. I want it to read as a deliberate mark, not as another material, which rules out picking a different solid colour. A pale grey or yellow would look like a material that the reader then has to look up. A thin diagonal hatch on white is a familiar way of marking an unspecified area, and it keeps most of the present white look.

The override is declared as Brush, not SolidColorBrush, so a patterned brush fits it without touching the signature. Only the field is narrower than it needs to be, and I widen it to Brush. The name MaterialBrushValue can stay, since it still holds the value behind that property. Any code that downcasts the material brush to SolidColorBrush in order to read a colour would stop working for this door. I think that is unlikely given the declared type, but it still has to be checked in the base door and in any export path.

For the hatch itself I considered a repeating LinearGradientBrush with hard stops, which needs fewer objects. Its line width would be hidden in stop offsets, though, and abrupt stops tend to give rough diagonal edges. A DrawingBrush built from a white square and stroked lines states its geometry plainly, and its tile size and line thickness become two constants that someone can tune.

The mapping mode matters more than the brush type. With a viewport relative to the bounding box, the single tile would stretch to each rectangle, so a tall narrow one would get a steep, distorted line and a large one would get a coarse one. I set both viewbox and viewport to the same absolute 4 by 4 square. The pattern then repeats at a fixed step in the units the rectangle is drawn in, and a bigger rectangle simply shows more lines. The viewbox also has to be absolute, because otherwise it would be taken from the bounds of the drawing, and my lines deliberately run past the tile.

That overrun handles the one real geometric trap. A single corner-to-corner diagonal is clipped at the tile edge, and half of the stroke's width goes missing at the two corners it passes through, because the missing slivers belong to the neighbouring tiles' lines. So the tile gets three parallel lines, where x + y equals 0, 4 and 8. The middle one runs from (-4, 8) to (8, -4), and the outer two only contribute small triangles in opposite corners. Once tiled, the strokes join without notches.

Take a rectangle from (0, 0) to (10, 10) in the door's own coordinates. With the present brush, every point in it is white. With the hatch, the point (2, 2) lies exactly on the line where x + y is 4 and comes out grey, while (1, 1) is about 1.41 units from the nearest line. The stroke is 0.5 thick and so reaches only 0.25 to each side, which leaves (1, 1) white. Most of the area therefore stays white, and the rectangle still looks like a light fill at a glance.

Sharing needs care. Brushes.White is already frozen, so it can be used from any thread and costs no change tracking. A DrawingBrush I build myself is not frozen until I say so, and the static field would otherwise tie it to whichever thread first touches the class. I freeze it before returning it, which also freezes the drawing, pen and geometry inside. The tile size and thickness are constants, so the static initialiser does not depend on the order of other fields. Copy still returns a fresh door with nothing to carry across, and I extend its comment to say that the hatch belongs to the type.

The kernel binds this class to IRibItemTemplate, so I keep construction as it is and add no constructor. The scale is the part I cannot settle by reasoning alone: a step of 4 suits rectangles that are at least several units across, and the base door probably draws them at about that size. If they turn out to be much smaller, the constant should come down, so it is worth looking at the result on a real drawing at normal zoom and in print.

A test can render a DrawingVisual with a rectangle filled by the door's brush into a bitmap, scaled up enough to limit antialiasing, and check that the point for (2, 2) is grey and the one for (1, 1) is white. Sampling (6, 2) and (5, 1) should give those same two results, which pins the repeat across a tile boundary. A second rectangle of a different size should show the same step, and the brush should report IsFrozen as true. MaterialBrush is protected, so the test needs a small subclass or has to go through the door's own drawing.

@@ -1,11 +1,13 @@
 /*
- * Describes the adjustable-window ventilation door with no material. It draws its material
- * rectangles with the stock white brush and has ordering 1000, the lowest of these doors, and code
+ * Describes the adjustable-window ventilation door with no material. It fills its material
+ * rectangles with a thin grey hatch on white, which marks the material as not set, so they do not
+ * look like blank background. It has ordering 1000, the lowest of these doors, and code
  * 30. It also offers one default keyboard shortcut and fixes durability at 10000. Everything else
  * is inherited from the base door.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
 using BRASAREX.WelmeRen.Common;
@@ -15,9 +17,20 @@
     class NoMaterialAdjustableWindowVentilationDoor : AdjustableWindowVentilationDoor
     {
         /// <summary>
-        /// The stock white brush replaces a coloured material fill, so the rectangles render white.
+        /// Side of the square hatch tile, in the units the rectangles are drawn in.
         /// </summary>
-        private static readonly SolidColorBrush MaterialBrushValue = Brushes.White; //-V3050
+        private const double HatchTileSize = 4.0;
+
+        /// <summary>
+        /// Thickness of a hatch line, in the same units as the tile.
+        /// </summary>
+        private const double HatchLineThickness = 0.5;
+
+        /// <summary>
+        /// A grey hatch on white replaces a coloured material fill and marks the material as not
+        /// set. The brush is frozen and shared by all doors of this kind.
+        /// </summary>
+        private static readonly Brush MaterialBrushValue = CreateHatchBrush();
 
         protected override Brush MaterialBrush
         {
@@ -36,7 +49,8 @@
 
         public override IRibItemTemplate Copy()
         {
-            // Returns a fresh instance; there is no instance state to copy.
+            // Returns a fresh instance; there is no instance state to copy, as the hatch brush
+            // belongs to the type.
             return new NoMaterialAdjustableWindowVentilationDoor();
         }
 
@@ -87,5 +101,40 @@
 
             return base.Value(propertyName);
         }
+
+        /// <summary>
+        /// Builds the hatch: a white square tile crossed by diagonal lines. The tile is mapped in
+        /// absolute units, so its density does not depend on the size of the filled rectangle.
+        /// </summary>
+        private static Brush CreateHatchBrush()
+        {
+            var tile = new Rect(0, 0, HatchTileSize, HatchTileSize);
+
+            // The middle line is the tile's diagonal. The outer two only touch opposite corners and
+            // fill in the stroke parts that clipping takes from the neighbouring tiles' diagonals.
+            var lines = new GeometryGroup();
+            for (var i = 0; i <= 2; i++)
+            {
+                var end = (i + 1) * HatchTileSize;
+                lines.Children.Add(new LineGeometry(
+                    new Point(-HatchTileSize, end),
+                    new Point(end, -HatchTileSize)));
+            }
+
+            var drawing = new DrawingGroup();
+            drawing.Children.Add(new GeometryDrawing(Brushes.White, null, new RectangleGeometry(tile)));
+            drawing.Children.Add(new GeometryDrawing(null, new Pen(Brushes.Gray, HatchLineThickness), lines));
+
+            var brush = new DrawingBrush(drawing)
+            {
+                TileMode = TileMode.Tile,
+                Viewbox = tile,
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewport = tile,
+                ViewportUnits = BrushMappingMode.Absolute,
+            };
+            brush.Freeze();
+            return brush;
+        }
     }
 }
